Reading an array setting from C# takes three steps today: ask for the entry's type and length, allocate a buffer of that length, then call the typed getter with the same size again. Managed callers should be able to read a double, integer, float, byte or boolean array by key alone and receive a correctly sized array. Existing implementers and COM clients must be unaffected.

The comment above GetEntryType spells out a protocol that every reader of an array has to follow by hand: query the entry, allocate a buffer of arraySize elements, then pass both the size and the buffer to the getter. That shape suits COM, where the caller owns the memory, but in C# it is repetitive, and the length has to agree in three places. A caller that guesses a size, or forgets to look at isArray, gets no help from the compiler. I want one call that takes a key and hands back an array of the right length.

The obvious spot would be new members on ISettingsData itself, but that is the wrong one. The interface is dual and carries a fixed Guid, so extra methods would alter a contract that COM clients probably bind to, and the SettingsData class that implements it would stop compiling until it gained them too. Extension methods in the same namespace leave the interface exactly as it is and still read like ordinary calls on it. I mark the class ComVisible(false), since it is meant only for managed code.

The five element types need the same sequence, so I put it in one private generic helper and pass the typed getter in as a delegate. The public methods keep the getter names and the bool result, with an out array in place of the size and buffer. They take two arguments after the receiver rather than three, so existing three-argument calls still bind to the interface members. There is no string version, because the interface has no string array getter to build on.

Take a double entry of length 5. Today the caller gets arraySize 5 from GetEntryType, creates double[5] and calls GetDoubleArray(key, 5, buffer). With the new form, GetDoubleArray(key, out values) does those steps and, if the read succeeds, returns true with values.Length equal to 5. For a scalar entry, isArray is false, so the new form returns false with a null array and never calls the typed getter. An unknown key ends the same way, provided GetEntryType returns false for it. An array of length 0 gives an empty array rather than null when the getter succeeds.

I do not compare the reported SettingsDataType with the requested element type. The typed getter already reports success or failure, and I pass a failure on with a null array, so a partly filled buffer never escapes; how an implementation treats a mismatched type still has to be checked there. The length and the contents come from two separate calls, so an entry resized between them is exposed to the same race as the manual sequence. A test with a small fake implementation should pin down the length and contents on success, and false with null for a scalar entry, a failed type query and a failed typed read. It should also check that the size passed on equals the buffer length.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Call this before an array getter to learn arraySize. For example, for a double entry
 		/// with arraySize 5, allocate double[5] and call GetDoubleArray(key, 5, buffer).
+		/// Managed callers can use <see cref="SettingsDataExtensions"/>, which does both steps.
 		/// </summary>
 		bool GetEntryType([In][MarshalAs(UnmanagedType.BStr)] string key, out Common.SettingsDataType type, out bool isArray, out int arraySize);
 
@@ -86,4 +87,42 @@
 
 		void SetBooleanArray([In][MarshalAs(UnmanagedType.BStr)] string key, [In][MarshalAs(UnmanagedType.I4)] int Size, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] bool[] val);
 	}
+
+	/// <summary>
+	/// Array getters for managed callers that size and allocate the buffer themselves. They return
+	/// false and a null array when the key is not an array entry or the read fails. They live
+	/// outside ISettingsData so that its COM layout stays unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SettingsDataExtensions
+	{
+		private delegate bool ArrayReader<T>(string key, int size, T[] buffer);
+
+		public static bool GetDoubleArray(this ISettingsData settings, string key, out double[] val) => ReadArray<double>(settings, key, settings.GetDoubleArray, out val);
+
+		public static bool GetIntegerArray(this ISettingsData settings, string key, out int[] val) => ReadArray<int>(settings, key, settings.GetIntegerArray, out val);
+
+		public static bool GetFloatArray(this ISettingsData settings, string key, out float[] val) => ReadArray<float>(settings, key, settings.GetFloatArray, out val);
+
+		public static bool GetByteArray(this ISettingsData settings, string key, out byte[] val) => ReadArray<byte>(settings, key, settings.GetByteArray, out val);
+
+		public static bool GetBooleanArray(this ISettingsData settings, string key, out bool[] val) => ReadArray<bool>(settings, key, settings.GetBooleanArray, out val);
+
+		private static bool ReadArray<T>(ISettingsData settings, string key, ArrayReader<T> reader, out T[] val)
+		{
+			Common.SettingsDataType type;
+			bool isArray;
+			int arraySize;
+			val = null;
+			if (!settings.GetEntryType(key, out type, out isArray, out arraySize) || !isArray)
+				return false;
+
+			T[] buffer = new T[arraySize];
+			if (!reader(key, arraySize, buffer))
+				return false;
+
+			val = buffer;
+			return true;
+		}
+	}
 }
